The 410 conversion helpers hide bad input. An unrecognised role label quietly becomes IO, a role with no label quietly becomes an empty string, and an EUI64 array of the wrong size is formatted as if nothing were wrong. Someone looking at a wrong role or an odd identifier on screen has nothing to trace it back to.

Please leave a diagnostic trace in each of these cases, and for a null EUI64 array, showing the offending value clearly enough to tell near-identical labels apart. Returned values and exceptions must stay as they are.

The three conversions here all have a path where something unexpected comes in and something ordinary goes out. The label parser has a bare default branch, so whatever role already holds is returned, and the comment above it says that this is IO for unknown, null or differently cased labels. The role formatter has a bare default too and gives an empty string. The EUI64 formatter goes straight into a loop bounded by the array's own length, so any size is accepted.

The label case worries me most, because IO is also a perfectly valid answer. If "router" arrives with a small r, the result is IO, and nothing distinguishes that from a real "IO" label. The two role methods can even compound it: a role without a label becomes "", and if that text is handed back to the parser it matches no case and becomes IO. A device could change role on its way through the display text with no sign of where it happened.

One answer would be to make the parser stricter, by throwing, or more lenient, by ignoring case. Both alter results that other code probably depends on, and the comment treats the fallback to IO as known behaviour. What is missing is evidence, so I keep every result and only report. System.Diagnostics.Trace suits this: it is part of the standard library, needs no logger passed into static methods, and leaves the choice of listener to the application.

For the parser, the default branch now writes a warning with the rejected label and the role being used. With "router", the present lines return IO and say nothing. The new lines return IO as well, and the trace reads: unknown role label "router" (6 chars); using IO. I pass role itself as the second argument instead of writing IO into the message, so the text follows the fallback if that ever changes.

Printing the label raw would not be enough. A label that fails to match often looks right to the eye, with a trailing space, a tab or a non-breaking space at the end. So a small private helper puts the label in quotes, adds its length and writes anything outside printable ASCII as a four-digit escape. "Router" followed by a tab comes out as "Router\u0009" (7 chars), which explains itself. Null is written as the bare word null, so it cannot be confused with an empty label, which shows as "" (0 chars).

For the formatter, the default branch reports the role and still leaves the empty string in place. I let the enum format itself: a value with no defined name, say 9, prints as 9, while a role that has a name but no label here prints that name. The second case is the useful one when somebody adds a role and forgets this switch, since the message then says exactly which label is missing.

For EUI64, an identifier of this kind is eight bytes, so I put that number in a constant and warn when the length differs. Given the bytes 01 02 03, today's code formats them and moves on. With the change the same loop still runs over the same three bytes, and before it the trace says that 8 bytes were expected but 3 came, followed by 01-02-03. An empty array is reported as 0 bytes with nothing after the colon, and BitConverter accepts that without complaint.

A null array currently fails at the loop header with a NullReferenceException. I want that exception to stay, because callers may already handle it, so the null branch only writes an error and lets execution carry on into the loop, where it throws as before. The check has to come first in any case, since reading Length for the size comparison would otherwise throw before anything was written. The existing comment says that the throw happens right there, so I reword it to cover both the report and the exception.

I deliberately do not trace an eight-byte array of zeros. The header describes blanking such an identifier as part of the job, and it probably just means a device without an address yet. Reporting it would bury the real warnings. An all-zero array of the wrong length is still reported, because its length is the problem, and there the bytes in the message show why the text on screen is empty.

There are two costs. If a screen refreshes often, the same bad value is reported each time. I considered remembering what has been reported, but that would bring shared mutable state into static helpers, and a listener filter can handle the volume. The calls also exist only in builds that define TRACE, so it still has to be checked that the release configuration does. No message is built from caller text as a format string; labels go in as arguments, so braces in a label are harmless.

Tests should attach a listener and pin both sides. The four known labels, the four known roles and an eight-byte array should write nothing. "router", null and "" should each return IO with one warning whose text tells them apart. An undefined role should return "" with one warning, three bytes should produce a warning naming 8 and 3, and a null array should write one error and still throw NullReferenceException.

@@ -3,14 +3,22 @@
  * colon-grouped hex, blanking an all-zero identifier, and maps CFGFieldDevRolesFor410 values to
  * and from four fixed labels. The two role methods share one label set, so a label produced by one
  * maps back to the same role in the other.
+ *
+ * Input that these methods do not expect is reported through System.Diagnostics.Trace. The report
+ * never changes the returned value or the exception.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Welbetor.IA.Field.ISA100.AIOTCommon
 {
     public class StringFuncFor410 : StringFunc
     {
+        // An EUI-64 is eight bytes long. Arrays of another length are still formatted, but they are
+        // reported.
+        private const int EUI64ByteCount = 8;
+
         /// <summary>
         /// Get EUI64 string.
         /// </summary>
@@ -21,8 +29,21 @@
             String str = "";
             Boolean bAllZero = true;
 
-            // A null array throws NullReferenceException here. An empty array skips the loop and
-            // returns "".
+            if (EUI64 == null)
+            {
+                Trace.TraceError("StringFuncFor410.GetStringFromEUI64: the EUI64 array is null.");
+            }
+            else if (EUI64.Length != EUI64ByteCount)
+            {
+                Trace.TraceWarning(
+                    "StringFuncFor410.GetStringFromEUI64: expected {0} bytes but got {1}: {2}",
+                    EUI64ByteCount,
+                    EUI64.Length,
+                    BitConverter.ToString(EUI64));
+            }
+
+            // A null array has only been reported above and throws NullReferenceException here. An
+            // empty array skips the loop and returns "".
             for (int i = 0; i < EUI64.Length; i++)
             {
                 if (EUI64[i] != 0)
@@ -66,11 +87,44 @@
                 case CFGFieldDevRolesFor410.RouterIO:
                     str = "IO+Router";
                     break;
-                // Role values outside the four cases give "".
+                // Role values outside the four cases give "" and are reported. A value without a
+                // defined name is printed as its number.
                 default:
+                    Trace.TraceWarning(
+                        "StringFuncFor410.GetStringFromFieldDevRoleFor410: no label for role {0}; using an empty string.",
+                        role);
                     break;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Describe a role label for a trace message, so that labels which look alike can be told apart.
+        /// </summary>
+        /// <param name="strLabel">Label to describe, may be null.</param>
+        /// <returns>Quoted label with its length, or the word null.</returns>
+        private static String DescribeRoleLabel(String strLabel)
+        {
+            if (strLabel == null)
+            {
+                return "null";
+            }
+
+            String str = "";
+            foreach (Char c in strLabel)
+            {
+                // Tabs, non-breaking spaces and the like are written as \uXXXX to make them visible.
+                if ((c < ' ') || (c > '~'))
+                {
+                    str += "\\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    str += c;
+                }
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "\"{0}\" ({1} chars)", str, strLabel.Length);
         }
 
         public static CFGFieldDevRolesFor410 GetFieldDevRoleFromStringFor410(String strDevRole)
@@ -93,6 +147,10 @@
                     role = CFGFieldDevRolesFor410.RouterIO;
                     break;
                 default:
+                    Trace.TraceWarning(
+                        "StringFuncFor410.GetFieldDevRoleFromStringFor410: unknown role label {0}; using {1}.",
+                        DescribeRoleLabel(strDevRole),
+                        role);
                     break;
             }
             return role;
